The text helpers can only return the first value found between two markers. When a buffer holds several replies, or one reply repeats a marked field, everything after the first match is out of reach unless the caller cuts up the string itself. Please offer a way to get every value between a given pair of markers, in the order they appear, with empty values kept. Input that is null or empty, or that has no complete pair, should yield an empty collection, never null. The existing single-value lookup must keep returning exactly what it returns today.

GetSubstring answers one question: what stands between the first start marker and the end marker that follows it. Its search is str.IndexOf( tmpStart ), which always begins at the front of the string, and it gives back only the text. The caller learns nothing about where the match ended, so it has no natural way to ask for the next one.

That matters for serial text. SaveSendAllParas reads from the port in a loop, passing the colon and the line ending as markers along with a buffer, so a buffer with more than one reply in it is probably an ordinary thing in this program. Whether that particular class would adopt the new helper still has to be checked, but the gap is in the parser itself and does not depend on one caller.

Take str "[x][y]" with "[" and "]". Today the start is found at 0 and the end at 2, len is 2-0-1=1, and the result is "x". A second call with the same arguments gives "x" again. A caller who wants "y" has to search for the closing bracket, trim the string and call once more, repeating arithmetic that this method has already done.

I want one method that returns all the values as a List<string>. The other obvious shape is to hand the position back to callers and let them loop. That exposes a cursor they must initialise and carry correctly, and every loop has to know when to stop. Since collecting everything is the need, the cursor can stay private, and the public surface grows by a single method, GetSubstrings.

The matching rules should exist only once. So I split GetSubstring after its early return: the part that finds and cuts the text becomes the private NextSubstring, which takes a position by reference and starts its search there. GetSubstring calls it with position 0, and IndexOf from 0 is the same search as IndexOf without a start index. Its results for existing callers are therefore unchanged, including null when the start marker is missing and "" when len is 0 or below.

The delicate part is where to continue. Moving to endPos + endStr.Length looks sufficient, but the check for len at 0 or below also covers an end marker that overlaps the start marker. With str "a===b", start "==" and end "=", both are found at 1 and len is 1-1-2=-2, so the value is "". Continuing from 2 would treat the second and third equals signs as a fresh start marker, although the second already belongs to the first one. Taking the larger of the two marker ends gives 3, where only "=b" remains and nothing matches.

The same expression guarantees that the loop ends. Both markers are known to be non-empty before NextSubstring runs, so position always moves past the start just found. For "[x][y]" it goes from 0 to 3, where the next start is at 3 and the end at 5, giving "y", and then to 6. That equals the string length, which IndexOf accepts as a start index, and the search returns -1. NextSubstring returns null and the list holds "x" and "y".

GetSubstrings needs its own check for null or empty arguments instead of relying on the "" that GetSubstring returns early. In a list, "" means a real pair with nothing in between, so "[][b]" should give "" and "b". Unusable input has no pair at all, and an empty list says so. The same goes for text without a complete pair: the first null from NextSubstring ends the loop before anything is added, and callers can iterate without a null test.

Two consequences of sharing the rules deserve to be plain. Identical start and end markers overlap at every occurrence, so each one contributes "", just as the single lookup gives "" for them now. I prefer that over a different rule for the list, because the first element then always agrees with GetSubstring whenever there is one. I put it in the method's comment. Also, a start marker whose end was lost runs on to the next end marker, so "[a [b]" gives the single value "a [b".

Tests should pin "[x][y]" to "x" and "y", "[][b]" to "" and "b", and "[x][y" to "x" alone, since the last pair never closes. They should cover "a===b" with the overlapping markers giving exactly one "", and null or empty arguments giving an empty list. For GetSubstring, the cases worth holding are "x" for the first example, null for a missing start marker and "" for an empty pair, which shows that the split leaves it alone. Beyond the new method, only the opening comment and an import for the generic list have to follow.

@@ -1,10 +1,11 @@
 /*
  * Small text helpers for the serial command code. They provide the line-ending and separator
- * strings, a digits-only check, and parsers that cut text between two markers or pull a numeric ID
- * from a reply. GetCommandID runs IsDigits first, so Convert.ToInt32 only ever sees the characters
- * '0' to '9'.
+ * strings, a digits-only check, and parsers that cut the first or every text between two markers or
+ * pull a numeric ID from a reply. GetCommandID runs IsDigits first, so Convert.ToInt32 only ever
+ * sees the characters '0' to '9'.
  */
 using System;
+using System.Collections.Generic;
 
 namespace G6SComm.Src
 {
@@ -60,9 +61,20 @@
                 return "";
             }
 
+            int position = 0;
+            return NextSubstring( str, startStr, endStr, ref position );
+        }
+
+        /// <summary>
+        /// Cuts the first text between the two markers at or after position, and moves position
+        /// behind that pair. A missing marker gives null and leaves position unchanged. The caller
+        /// makes sure that no string is null or empty.
+        /// </summary>
+        private static string NextSubstring( string str, string startStr, string endStr, ref int position )
+        {
             string tmpStart = startStr;
                         
-            int startPos = str.IndexOf( tmpStart );
+            int startPos = str.IndexOf( tmpStart, position );
             if ( startPos < 0 )
             {
                 return null;
@@ -76,6 +88,10 @@
                 return null;
             }
 
+            // An end marker that overlaps the start marker can finish first, so go on behind
+            // whichever marker reaches further. No character of the start marker is used twice.
+            position = Math.Max( endPos + endStr.Length, startPos + tmpStart.Length );
+
             int len = endPos - startPos - tmpStart.Length;
             if ( len <= 0 )
             {
@@ -83,6 +99,34 @@
             }
 
             return str.Substring( startPos+tmpStart.Length, len );
+        }
+
+        /// <summary>
+        /// Returns every text between the two markers, in the order of str. An empty pair gives ""
+        /// in the list. Null or empty input, or no complete pair, gives an empty list, never null.
+        /// The matching rules are those of GetSubstring, so identical start and end markers
+        /// overlap and give "" for each occurrence.
+        /// Example: str "[x][y]", start "[", end "]" gives "x" and "y".
+        /// </summary>
+        public static List<string> GetSubstrings( string str, string startStr, string endStr )
+        {
+            List<string> values = new List<string>();
+            if ( string.IsNullOrEmpty( str ) ||
+                string.IsNullOrEmpty( startStr ) ||
+                string.IsNullOrEmpty( endStr ) )
+            {
+                return values;
+            }
+
+            int position = 0;
+            string value = NextSubstring( str, startStr, endStr, ref position );
+            while ( value != null )
+            {
+                values.Add( value );
+                value = NextSubstring( str, startStr, endStr, ref position );
+            }
+
+            return values;
         }
 
         public static bool GetCommandID( string buf, string cmd, ref string strID, ref int id )
